Quest panels expose a public `windowType`, and its enum already names every kind of panel: normal, bonus, boss, four-generals boss and the three last bosses. The quest setup never fills it in, though. It keeps whatever value the prefab or the default gives it. Meanwhile the boss type numbers are spelled out separately in the Japanese title tags, the English title tags and the tap handler that picks the battle. The panel should decide its kind once, when it is initialised, and then keep `windowType` accurate. Title tags and battle routing must stay exactly as they are today.

Today `init` reads the quest and `makeWindow` turns the quest's TYPE and BONUS into a tint, an icon, a power effect and the `boss` flag through a run of `if` blocks. The public `windowType` field sits next to `boss` with no initializer. The code that reads `type` and `bonus` at the top of `makeWindow` never stores a kind in it. The field therefore reports NORMAL, or whatever was serialised on the prefab, for every panel, including a MAO panel that is pulsing red and about to send the player into battle. Any other code that reads this public field gets a wrong answer.

Knowledge of what each type number means is spread across several places. The Japanese title branch switches on TYPE to prefix "[ボス]", "[四天王]", "[ラスボス]", "[真のラスボス]" or "[隠しボス]". The English branch runs a second, parallel switch with "[Boss]", "[BigBoss]", "[LastBoss]", "[UltraBoss]" and "[SecretBoss]". `tap` reads TYPE from the library a third time and maps 5, 6 and 7 onto the MAO, DAIMAO and AORYU battle modes. Adding a new boss type today means updating all of these, plus the tint cascade, and hoping they agree.

I want `makeWindow` to classify the panel once, right after it reads `type` and `bonus`, and store the result in `windowType`. A small mapping method handles this. With bonus 0, types 2, 3, 5, 6 and 7 become BOSS, BIGBOSS, MAO, DAIMAO and AORYU. Types 0, 1 and 4 with bonus 1 become BONUS, which matches the gold bonus branch of the cascade. Everything else is NORMAL. This follows the exact conditions the cascade already uses: the boss branches each test `type == n && bonus == 0`, and the gold tint requires type 0, 1 or 4 with bonus 1. The enum values also line up with what `tap` already does, because type 5 goes to `Battle.Battle.Mode.MAO`, 6 to DAIMAO and 7 to AORYU.

RARE and DANGER stay in the enum but are not produced by the mapping. Nothing in the current branches clearly corresponds to them. Guessing that the pink bonus 3 panel is "danger", or the blue bonus 4 panel is "rare", would be inventing meaning the data does not state. Those panels remain NORMAL for now, and their tints and icon still come from the cascade as before. I will say this in a summary on the enum, so a later reader does not assume every value is reachable.

`tap` then switches on `windowType` instead of calling `lib_q.get(ID, QuestDataLib.Para.TYPE)` again. The switch only runs inside `if (boss)`. `boss` is true only when one of the boss branches fired, meaning type 2, 3, 5, 6 or 7 with bonus 0. Under that condition, type 5 is exactly MAO, type 6 exactly DAIMAO and type 7 exactly AORYU, so the two tests select the same panels. BOSS and BIGBOSS still fall through to `sceneChange(Scene.WALK)`. The dead-brave refusal, the `tap_ok` reset and the removal and challenge count on the battle path stay as they are, because they sit below the switch and are untouched.

The title tags get a single lookup by TYPE that returns the tag for the current language, or null when the type has none. Both language branches then prefix it the same way: in front of the whole Japanese name, and in front of the first `splitNum` piece in English, each followed by "\n", as the old switches did. I deliberately keep the tag keyed on TYPE and not on `windowType`. The old switches ignored BONUS, so a type 2 quest with bonus 1 shows "[ボス]" even though it gets no boss tint and no `boss` flag. Keying the tag on the kind would silently drop that tag, and the task is to keep the visible output unchanged. I will note this quirk in a comment rather than "fix" it.

I considered also folding the tint cascade into a switch on `windowType`. It is tempting, because the cascade repeats `type == 0 || type == 1 || type == 4` four times. However, the NORMAL family still needs BONUS 3, BONUS 4 and SECRETBOSSQUEST to pick its colour, so the switch would only cover half the cases, and it would be a large rewrite of code that works. Classification is the missing piece. The tint code can move onto it later if wanted.

I also considered deriving `boss` from `windowType` and dropping the `boss = true` lines. The two agree by construction now, since both cover the same five types with bonus 0. I leave the flag where it is to keep the change focused, and update its summary so it describes the same set in terms of kinds.

Here is a worked example: a quest with TYPE 6 and BONUS 0, English off. Today `windowType` stays at its default, the title becomes "[真のラスボス]\n" plus the name, `boss` is true, and a tap reads TYPE 6 from the library and calls `setBattleMode(Battle.Battle.Mode.DAIMAO, ID)`. Afterwards `windowType` is DAIMAO. The title lookup for type 6 returns "[真のラスボス]", giving the same string. The tap switch hits the DAIMAO case and makes the same call. With English on, the first split piece becomes "[UltraBoss]\n" plus that piece, as before.

A second example is TYPE 1 with BONUS 1. Today it gets the gold tint and no tag, and `windowType` again stays at its default. Afterwards the tint is unchanged, there is still no tag because type 1 has no entry, and `windowType` is BONUS. Type 2 with bonus 1 becomes NORMAL and keeps its "[ボス]" tag.

For edge cases, the lookup returns null for types 0, 1 and 4 and for any unknown TYPE. The old switches had no default either, so unknown types still get no prefix. `init` calls `setToolClass` before `makeWindow`, so `lib_q` and `w` are ready when the classification runs. The classification does not touch `gd` at all. Callers that create a panel and call `qw.init(questID)` get a correct `windowType` immediately, and `qw.sindo`, `isTapOK` and `remove` are unaffected.

The enum's order and names stay the same, so any serialised value on a prefab still loads. `init` simply overwrites it now. No saved data, stored format or battle interface changes: `setBattleMode` receives the same mode and ID as before.

A test should build panels for the type and bonus pairs above and check `windowType` after `init`: 2/0 is BOSS, 3/0 is BIGBOSS, 5/0 is MAO, 6/0 is DAIMAO, 7/0 is AORYU, 1/1 is BONUS, 0/3 and 2/1 are NORMAL. It should also check that the Japanese and English titles for each boss type match the old strings, including the trailing newline in English. Finally it should check that tapping a MAO, DAIMAO or AORYU panel in WAIT still requests the matching battle mode, while a BOSS panel moves to WALK.

@@ -12,6 +12,12 @@
 
 public class QuestWindow : MonoBehaviour {
 
+    /// <summary>
+    /// Kind of panel, decided by makeWindow from the quest's TYPE and BONUS and kept in windowType.
+    /// Types 2, 3, 5, 6 and 7 with bonus 0 give BOSS, BIGBOSS, MAO, DAIMAO and AORYU, types 0, 1
+    /// and 4 with bonus 1 give BONUS, and everything else is NORMAL. RARE and DANGER are not
+    /// assigned by makeWindow.
+    /// </summary>
     public enum QuestWindowType
     {
         NORMAL,//<通常
@@ -158,11 +164,15 @@
     public int lv;
     public int successPer;//<成功率
     public int dangerousPer;//<危険度
+    /// <summary>
+    /// Set by makeWindow on init and read by tap to choose the battle mode, so it always matches
+    /// the quest the panel was built for rather than a value left on the prefab.
+    /// </summary>
     public QuestWindowType windowType;
 
     /// <summary>
-    /// Set by makeWindow for types 2, 3, 5, 6 and 7. tap only sends types 5, 6 and 7 straight to
-    /// battle.
+    /// Set by makeWindow for the BOSS, BIGBOSS, MAO, DAIMAO and AORYU kinds, that is types 2, 3,
+    /// 5, 6 and 7 with bonus 0. tap only sends MAO, DAIMAO and AORYU straight to battle.
     /// </summary>
     public bool boss;//<クエストがボスか否か
 
@@ -247,6 +257,9 @@
         // bonus==3:隠しボス
         int type = lib_q.get(questID, QuestDataLib.Para.TYPE);
         int bonus = lib_q.get(questID, QuestDataLib.Para.BONUS);
+        // The panel kind is decided here once, before the tint and labels, and tap reads it later
+        // to choose the battle mode.
+        windowType = getWindowType(type, bonus);
         if (type == 0 || type == 1 || type == 4 )
         {
             if (bonus == 0)
@@ -332,27 +345,15 @@
                 img_window.color = c1;
             }
         }
+        // The tag follows TYPE alone, whatever the bonus, so type 2 with bonus 1 still shows the
+        // boss tag without being a boss. Types 0, 1 and 4 get no tag.
+        string tag = getTitleTag(type);
         if (!SaveData.english)
         {
-            // Types 0, 1 and 4 get no tag, since the switch has no case for them.
             text_title.text = lib_q.getS(questID, QuestDataLib.Para.NAME);
-            switch (lib_q.get(questID, QuestDataLib.Para.TYPE))
-            {
-                case 2:
-                    text_title.text = "[ボス]\n" + text_title.text;
-                    break;
-                case 3:
-                    text_title.text = "[四天王]\n" + text_title.text;
-                    break;
-                case 5:
-                    text_title.text = "[ラスボス]\n" + text_title.text;
-                    break;
-                case 6:
-                    text_title.text = "[真のラスボス]\n" + text_title.text;
-                    break;
-                case 7:
-                    text_title.text = "[隠しボス]\n" + text_title.text;
-                    break;
+            if (tag != null)
+            {
+                text_title.text = tag + "\n" + text_title.text;
             }
         }
         else
@@ -361,23 +362,9 @@
             // title ends with a trailing newline, and the boss tag is placed before the first
             // piece.
             string[] strs = w.splitNum(lib_q.getS(questID, QuestDataLib.Para.NAMEEN), 11);
-            switch (lib_q.get(questID, QuestDataLib.Para.TYPE))
-            {
-                case 2:
-                    strs[0] = "[Boss]\n"+ strs[0];
-                    break;
-                case 3:
-                    strs[0] = "[BigBoss]\n" + strs[0];
-                    break;
-                case 5:
-                    strs[0] = "[LastBoss]\n" + strs[0];
-                    break;
-                case 6:
-                    strs[0] = "[UltraBoss]\n" + strs[0];
-                    break;
-                case 7:
-                    strs[0] = "[SecretBoss]\n" + strs[0];
-                    break;
+            if (tag != null)
+            {
+                strs[0] = tag + "\n" + strs[0];
             }
             text_title.text = "";
             for(int i = 0; i < strs.Length; i++)
@@ -417,6 +404,57 @@
             text_lv.text = "";
             ob_lv.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Maps TYPE and BONUS to the panel kind with the same conditions the tint branches use. Boss
+    /// kinds need bonus 0 and BONUS needs type 0, 1 or 4, so for example type 2 with bonus 1 is
+    /// NORMAL.
+    /// </summary>
+    QuestWindowType getWindowType(int type, int bonus)
+    {
+        if (bonus == 0)
+        {
+            switch (type)
+            {
+                case 2:
+                    return QuestWindowType.BOSS;
+                case 3:
+                    return QuestWindowType.BIGBOSS;
+                case 5:
+                    return QuestWindowType.MAO;
+                case 6:
+                    return QuestWindowType.DAIMAO;
+                case 7:
+                    return QuestWindowType.AORYU;
+            }
+        }
+        if ((type == 0 || type == 1 || type == 4) && bonus == 1)
+        {
+            return QuestWindowType.BONUS;//金ボーナスクエスト
+        }
+        return QuestWindowType.NORMAL;
+    }
+
+    /// <summary>
+    /// Boss tag for the title by TYPE in the current language, or null for types without one.
+    /// </summary>
+    string getTitleTag(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return !SaveData.english ? "[ボス]" : "[Boss]";
+            case 3:
+                return !SaveData.english ? "[四天王]" : "[BigBoss]";
+            case 5:
+                return !SaveData.english ? "[ラスボス]" : "[LastBoss]";
+            case 6:
+                return !SaveData.english ? "[真のラスボス]" : "[UltraBoss]";
+            case 7:
+                return !SaveData.english ? "[隠しボス]" : "[SecretBoss]";
+        }
+        return null;
     }
 
     /// <summary>
@@ -992,21 +1030,20 @@
             gd.s.se("sound/se/q_tap");
             if (boss)//<ボスだったらフェードにつなげちゃう
             {
-                // Only types 5, 6 and 7 jump straight to battle. Types 2 and 3 are bosses too but
-                // fall through to the normal WALK roll.
-                int n = lib_q.get(ID, QuestDataLib.Para.TYPE);
+                // Only MAO, DAIMAO and AORYU panels jump straight to battle. BOSS and BIGBOSS
+                // panels are bosses too but fall through to the normal WALK roll.
                 bool ok2 = false;
-                switch (n)
-                {
-                    case 5:
+                switch (windowType)
+                {
+                    case QuestWindowType.MAO:
                         ok2 = true;
                         GameMain.setBattleMode(Battle.Battle.Mode.MAO, ID);
                         break;
-                    case 6:
+                    case QuestWindowType.DAIMAO:
                         ok2 = true;
                         GameMain.setBattleMode(Battle.Battle.Mode.DAIMAO, ID);
                         break;
-                    case 7:
+                    case QuestWindowType.AORYU:
                         ok2 = true;
                         GameMain.setBattleMode(Battle.Battle.Mode.AORYU, ID);
                         break;
